The load menu's delete is tested only by removing the fourth of ten saves. Nothing checks that the entries next to the deleted one keep their files, or that the deletion is still in effect after a restart. Nothing covers deleting the first or the last row, or deleting twice at one position once the rows have moved up. The list test also never checks that all ten entries get a row, so the "nine after a delete" count has no baseline. Deletion destroys user designs, so these cases need tests that would catch a wrong or lost delete.

The delete test calls TenSaves, writes the design XML and one texture for index 3, clicks DeleteBtn[3], and checks four things: the thumbnail, XML and texture for 3 are gone, the missing mask texture is logged, indexName 3 is no longer in SavedItems.xml, and nine RefBtn(Clone) buttons remain with Date[3] reading "4. 01/01/2000". Every one of these but the Date[3] text looks at the deleted entry or at the total. None of them looks at the files of the entries around it.

The weakest spot is the neighbours. If a delete removed the wrong index's files, for example by being off by one, the present assertions could still pass. Index 3's files would be gone either way, and the list could still drop 3. I want index 4 to have the same files as index 3 and to check that they survive. Its thumbnail is a good check as well, because TenSaves copies thumbnails for 2 to 9 into Data. thumbScreenShoot4.png must still exist after the delete.

Persistence is the second gap. The test reads SavedItems.xml straight from disk, and that covers the write. It does not show that the next start reads the shortened list and builds the menu from it. The file's header comment points to Restart for exactly this, so I restart after the delete and check three things. Parser.listSaveItem must read 0, 1, 2, 4, 5, 6, 7, 8, 9. After the menu is opened again, nine rows must exist and Date[3] must still read "4. 01/01/2000". Index 4's files must still be on disk.

Third, the edges. The only delete exercised sits in the middle of the list. The first and last rows are where index arithmetic usually goes wrong. Row names are positional: after deleting 3, Date[3] shows indexName 4. The date text starts with the indexName, so Date[2] starts with "2. " while Label[2] ends in 3. Deleting DeleteBtn[0] should therefore leave Date[0] starting with "1. ". After that delete, the last entry, indexName 9, is at position 8, so a second delete at DeleteBtn[8] should leave the stored indexes 1 to 8 and eight rows. Row 8 is probably out of view before scrolling, as row 9 is in the thumbnail test, so I scroll LoadScroll to the far end before clicking it. That matches how the existing test reaches the last rows.

Fourth, two deletes at the same position. Clicking DeleteBtn[3] twice should remove indexName 3 and then indexName 4, the entry that moved up into position 3. This probably exercises the list being rebuilt, or at least renumbered, between deletes. If the buttons kept a stale index, the second click would try to delete 3 again and leave 4 in place. With files for 3, 4 and 5 written, I expect the following. The files for 3 and 4 are gone, those for 5 stay along with thumbScreenShoot5.png, and eight rows remain. Date[3] reads "5. 01/01/2000", and the stored indexes are 0, 1, 2, 5, 6, 7, 8, 9. Under the present tests nothing would notice if the second delete hit the wrong row.

Finally, the list test opens the load menu with ten entries but never counts the rows. I add Assert.Equal(10, ...) on the RefBtn(Clone) count there. That way the "ten rows minus one" reasoning in the delete test rests on something that is checked.

All these tests repeat the same setup and the same checks, so I want small helpers next to TenSaves and Thumbnail rather than copied lines. SaveFiles(i) creates the Textures folder and writes SakaSave{i}.xml and TexCrtanje2_{i}.png. These are exactly the two files the existing test writes for index 3, now parametrised. TexMaskaSljokice1_{i}.png stays absent on purpose, as in the existing test, so every delete in the new tests also takes the missing-file path. Each new test checks that the path is logged for its index.

AssertFilesRemoved(i) checks that the thumbnail, XML and texture are all missing. It replaces the three Assert.False lines of the existing test with the same three checks, so nothing is loosened. AssertFilesKept(i) checks only the XML and texture. I leave the thumbnail out of it on purpose. The TenSaves comment says thumbnails for 0 and 1 are expected to be present after the first start, but I would rather not assume where they live. Thumbnails for 2 to 9 are checked directly where needed, because TenSaves puts those under Data.

Two more helpers remove repetition. StoredIndexes() reads the indexName values from SavedItems.xml, which is the expression the existing DoesNotContain already spells out. Rows() counts the RefBtn(Clone) objects. Data and Player are used from instance methods in this class and may be instance members of GameTest, so I make these helpers instance methods too. Only Thumbnail stays static, as it is today, since it uses only Find.

I considered folding the edge cases into the existing delete test. Each new case needs a fresh ten-entry list, though, and stacking deletes in one test would make a failure hard to place. Separate facts also keep the existing test's name true: it still deletes one entry and shows that a missing file is only logged. The restart check does belong in the existing test, because it extends the same single deletion.

I keep the existing DoesNotContain("3", ...) assertion and add an exact Assert.Equal on the stored order next to it. The exact order is stronger. It would catch a delete that dropped the right index but also reordered or duplicated the others, for example producing 0, 1, 2, 4, 4, ... instead of 0, 1, 2, 4, 5, ....

Here are two concrete cases. First, the existing test with my additions. After the click, StoredIndexes() gives "0","1","2","4","5","6","7","8","9". SakaSave4.xml, TexCrtanje2_4.png and thumbScreenShoot4.png all exist. After Restart, Parser.listSaveItem gives 0, 1, 2, 4, 5, 6, 7, 8, 9. Second, the first-and-last test. After DeleteBtn[0], Rows() is 9 and Date[0] starts with "1. ". After scrolling and DeleteBtn[8], Rows() is 8 and StoredIndexes() is "1" to "8". The present file pins down none of these outcomes.

I leave Player.Errors out of the delete tests. Whether the missing-mask message is reported as an error by the test player still has to be checked, and the existing delete test does not assert on it either. The file's header comment gains one sentence describing SaveFiles. This matches how it already documents TenSaves and Restart, so that readers of later tests know what the helper sets up.

@@ -4,7 +4,8 @@
  * files under Data, PlayerPrefs, Log lines and Player.Errors. Restart launches the game again, so
  * a value that survives it shows it was persisted rather than kept in memory. TenSaves writes a
  * ten-entry save list with thumbnails and then restarts, so tests that need a long list call it
- * before opening the load menu.
+ * before opening the load menu. SaveFiles writes the design XML and a texture for one index, so
+ * deletion tests can check both what a delete removes and what it leaves alone.
  */
 using System.IO;
 using System.Linq;
@@ -63,12 +64,47 @@
 
     static Sprite Thumbnail(int i) => Find("Thumbnail[" + i + "]").GetComponent<Image>().sprite;
 
+    /// <summary>
+    /// Writes the design XML and one texture for index i under Data. TexMaskaSljokice1_ is left
+    /// absent on purpose, so every delete of such an entry also takes the missing-file path.
+    /// </summary>
+    void SaveFiles(int i)
+    {
+        Directory.CreateDirectory(Path.Combine(Data, "Save/Textures"));
+        File.WriteAllText(Path.Combine(Data, "Save/XML/SakaSave" + i + ".xml"), "<saka />");
+        File.WriteAllText(Path.Combine(Data, "Save/Textures/TexCrtanje2_" + i + ".png"), "");
+    }
+
+    /// <summary>Asserts that the thumbnail, the design XML and the texture for index i are gone.</summary>
+    void AssertFilesRemoved(int i)
+    {
+        Assert.False(File.Exists(Path.Combine(Data, "thumbScreenShoot" + i + ".png")));
+        Assert.False(File.Exists(Path.Combine(Data, "Save/XML/SakaSave" + i + ".xml")));
+        Assert.False(File.Exists(Path.Combine(Data, "Save/Textures/TexCrtanje2_" + i + ".png")));
+    }
+
+    /// <summary>Asserts that the files SaveFiles wrote for index i are still there.</summary>
+    void AssertFilesKept(int i)
+    {
+        Assert.True(File.Exists(Path.Combine(Data, "Save/XML/SakaSave" + i + ".xml")));
+        Assert.True(File.Exists(Path.Combine(Data, "Save/Textures/TexCrtanje2_" + i + ".png")));
+    }
+
+    /// <summary>The indexName values in the stored save list, in file order.</summary>
+    string[] StoredIndexes() => XElement.Load(Path.Combine(Data, "Save/XML/SavedItems.xml")).Elements()
+        .Select(e => e.Attribute("indexName").Value).ToArray();
+
+    /// <summary>The number of rows the load menu currently shows.</summary>
+    int Rows() => Player.AllObjects().Count(g => g.name == "RefBtn(Clone)");
+
     [Fact]
     public void TheListShowsEverySaveAndLoadsThumbnailsAsTheyScrollIntoView()
     {
         TenSaves();
         Run("click MyDesignsBtn", "frames 2");
         Assert.True(Find("LoadMenu").GetComponent<Menu>().IsOpen);
+        // Every entry of the ten-entry list gets its own row; the delete tests count down from here.
+        Assert.Equal(10, Rows());
         // Label[2] is the third row, and its text ends in 3. Its date text starts with the entry's
         // indexName, as Date[3] showing "4. " after index 3 is deleted also shows.
         Assert.Equal("设计3", Find("Label[2]").GetComponent<Text>().text);
@@ -90,22 +126,77 @@
     public void DeleteRemovesTheFilesAndTheEntryAndMissingFilesAreOnlyLogged()
     {
         TenSaves();
-        // Files are created for index 3 only. TexMaskaSljokice1_3.png is left absent, so deleting
-        // it must log "Nepostoji file at" and not stop the rest of the deletion.
-        Directory.CreateDirectory(Path.Combine(Data, "Save/Textures"));
-        File.WriteAllText(Path.Combine(Data, "Save/XML/SakaSave3.xml"), "<saka />");
-        File.WriteAllText(Path.Combine(Data, "Save/Textures/TexCrtanje2_3.png"), "");
+        // Files are created for indexes 3 and 4. TexMaskaSljokice1_3.png is left absent, so deleting
+        // it must log "Nepostoji file at" and not stop the rest of the deletion. The files of index
+        // 4, the next entry, must survive the delete of index 3.
+        SaveFiles(3);
+        SaveFiles(4);
         Run("click MyDesignsBtn", "click DeleteBtn[3]", "frames 1");
-        Assert.False(File.Exists(Path.Combine(Data, "thumbScreenShoot3.png")));
-        Assert.False(File.Exists(Path.Combine(Data, "Save/XML/SakaSave3.xml")));
-        Assert.False(File.Exists(Path.Combine(Data, "Save/Textures/TexCrtanje2_3.png")));
+        AssertFilesRemoved(3);
+        AssertFilesKept(4);
+        Assert.True(File.Exists(Path.Combine(Data, "thumbScreenShoot4.png")));
         Assert.Contains(Log, l => l.StartsWith("Nepostoji file at") && l.Contains("TexMaskaSljokice1_3.png"));
-        Assert.DoesNotContain("3", XElement.Load(Path.Combine(Data, "Save/XML/SavedItems.xml")).Elements().Select(e => e.Attribute("indexName").Value));
+        Assert.DoesNotContain("3", StoredIndexes());
+        // The other entries keep their order in the stored list.
+        Assert.Equal(new[] { "0", "1", "2", "4", "5", "6", "7", "8", "9" }, StoredIndexes());
         // Ten rows minus the deleted one leaves nine RefBtn(Clone) buttons.
-        Assert.Equal(9, Player.AllObjects().Count(g => g.name == "RefBtn(Clone)"));
+        Assert.Equal(9, Rows());
         // The row now in position 3 is indexName 4, and its date text shows the entry number
         // before the date.
         Assert.Equal("4. 01/01/2000", Find("Date[3]").GetComponent<Text>().text);
+
+        // The delete is stored, so after a restart the parsed list skips 3 and the menu again
+        // shows nine rows with indexName 4 in position 3.
+        Restart();
+        Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 7, 8, 9 }, Parser.listSaveItem.Select(s => s.indexName));
+        Run("click MyDesignsBtn", "frames 2");
+        Assert.Equal(9, Rows());
+        Assert.Equal("4. 01/01/2000", Find("Date[3]").GetComponent<Text>().text);
+        AssertFilesKept(4);
+    }
+
+    [Fact]
+    public void DeletingTheFirstAndTheLastRowKeepsTheOthersInOrder()
+    {
+        TenSaves();
+        SaveFiles(0);
+        SaveFiles(1);
+        SaveFiles(9);
+        // Row 0 holds indexName 0. Deleting it moves indexName 1 to the top, and the date text of
+        // row 0 then starts with "1. ".
+        Run("click MyDesignsBtn", "click DeleteBtn[0]", "frames 1");
+        AssertFilesRemoved(0);
+        AssertFilesKept(1);
+        Assert.Contains(Log, l => l.StartsWith("Nepostoji file at") && l.Contains("TexMaskaSljokice1_0.png"));
+        Assert.Equal(9, Rows());
+        Assert.StartsWith("1. ", Find("Date[0]").GetComponent<Text>().text);
+        // indexName 9 is now the last row, at position 8. Deleting it leaves indexes 1 to 8.
+        Run("scroll LoadScroll 1 1", "frames 2", "click DeleteBtn[8]", "frames 1");
+        AssertFilesRemoved(9);
+        Assert.Contains(Log, l => l.StartsWith("Nepostoji file at") && l.Contains("TexMaskaSljokice1_9.png"));
+        Assert.Equal(8, Rows());
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8" }, StoredIndexes());
+        AssertFilesKept(1);
+    }
+
+    [Fact]
+    public void DeletingTwiceAtOnePositionRemovesTheRowThatMovedUp()
+    {
+        TenSaves();
+        SaveFiles(3);
+        SaveFiles(4);
+        SaveFiles(5);
+        // The first click deletes indexName 3, which moves indexName 4 into position 3, so the second
+        // click at the same button deletes 4 and not 3 again.
+        Run("click MyDesignsBtn", "click DeleteBtn[3]", "frames 1", "click DeleteBtn[3]", "frames 1");
+        AssertFilesRemoved(3);
+        AssertFilesRemoved(4);
+        AssertFilesKept(5);
+        Assert.True(File.Exists(Path.Combine(Data, "thumbScreenShoot5.png")));
+        Assert.Contains(Log, l => l.StartsWith("Nepostoji file at") && l.Contains("TexMaskaSljokice1_4.png"));
+        Assert.Equal(8, Rows());
+        Assert.Equal("5. 01/01/2000", Find("Date[3]").GetComponent<Text>().text);
+        Assert.Equal(new[] { "0", "1", "2", "5", "6", "7", "8", "9" }, StoredIndexes());
     }
 
     [Fact]
